In the library, the advanced-search panel closes by itself when the user moves to a folder type for which it has nothing to offer. That makes sense, but it stays closed when the user moves on to a type it does support, so the user has to tick the checkbox again after every such detour. A panel that was closed only for this reason should open again at the next folder type with content. If the panel is closed deliberately, by the user or by calling code, or closed because the advanced-search permission is missing, it must stay closed.

When the panel is retargeted, UpdateSpecificAdvancedSearchAsync hands the folder type to the panel view model and then reads IsShowingSomething. That value goes into ShowSpecificAdvancedSearchCheckBox, and when it is false, ShowSpecificAdvancedSearch is also set to false. Nothing happens in the opposite direction: with content, the comment says the current visibility is kept, and after an automatic hide the current visibility is closed.

The cause is that one boolean carries two meanings. ShowSpecificAdvancedSearch is what the user chose through the checkbox, and it is also what the folder type permits right now. Once the method overwrites it with false, the user's choice is gone, and a later folder type cannot tell a panel that was pushed closed from one that nobody wanted open.

Take a user with the panel open, so ShowSpecificAdvancedSearch is true, who visits a type where IsShowingSomething is false and then one where it is true. Under the present lines the first step leaves both the checkbox flag and the panel at false, and the second turns only the checkbox flag back to true, so the panel remains closed. Under the new lines the first step gives the same visible result but also sets reopenSpecificAdvancedSearch, and the second step sets ShowSpecificAdvancedSearch to true. If the panel is closed from the start, nothing is remembered and it stays closed in both versions.

One alternative is to leave ShowSpecificAdvancedSearch alone and let the view combine it with ShowSpecificAdvancedSearchCheckBox. That would change what the property means to anything that reads it, and the property is watched on the client, so the markup would have to follow. Another is to open the panel whenever a type has content, but that ignores people who never asked for it. A private flag next to the existing field keeps the public surface as it is and confines the new behaviour to the one case that needs it.

The flag must not outlive a deliberate decision, so the property setter clears it on every assignment. This matters for calling code too: the data-transfer library view model sets ShowSpecificAdvancedSearch to false after its own setup, and it has to be able to rely on the panel staying closed afterwards. Clearing in the setter gives that without any change on the caller's side. Reopening also goes through the setter, so the flag is used up at the moment the panel comes back.

Because the setter clears the flag, the automatic hide needs some care with order. The helper works out the value to remember first, then closes the panel through the property, and only then stores the flag. I go through the property rather than calling SetValue from the helper, since SetValue probably takes the property name from its caller and the client would otherwise be notified under the wrong name. The helper also keeps a flag that is already set: with two unsupported types in a row, the panel is already closed at the second one, and looking only at the current visibility would forget the choice.

For a missing permission, the summary says that the panel is hidden and nothing else changes. I want that to count as a real close, so that the panel does not come back by itself later. That hide also assigns ShowSpecificAdvancedSearch, so the setter drops the flag there too, and the summary has to say so. One thing remains to be checked on the client: if it writes the value back after a server-side change, that echo would look like a deliberate close and cancel the reopening. I expect it does not, but it is worth trying once in the running window.

Tests should pin down the sequences rather than single calls. Open, unsupported, supported ends open; the same with two unsupported types in between also ends open. Closed, unsupported, supported ends closed. Open, unsupported, an explicit assignment of false, then supported ends closed. Open, unsupported, a retarget without the permission, then supported with it ends closed as well. In all of these where the permission is present, ShowSpecificAdvancedSearchCheckBox should keep following IsShowingSomething exactly as it does today.

@@ -84,6 +84,12 @@
 
     private bool showSpecificAdvancedSearch;
 
+    /// <summary>
+    /// True while the advanced-search panel is closed only because the current folder type has
+    /// nothing to show in it.
+    /// </summary>
+    private bool reopenSpecificAdvancedSearch;
+
     private bool showSpecificAdvancedSearchCheckBox;
 
     private LibraryNavigationViewModel libraryNavigationViewModel;
@@ -155,11 +161,19 @@
         set => this.SetValue(ref this.nameForSaveAs, value);
     }
 
+    /// <summary>
+    /// Every assignment counts as a deliberate choice and cancels a pending automatic reopening,
+    /// so a panel that is closed through this property stays closed.
+    /// </summary>
     [RamphastosWatchOnClient]
     public bool ShowSpecificAdvancedSearch
     {
         get => this.showSpecificAdvancedSearch;
-        set => this.SetValue(ref this.showSpecificAdvancedSearch, value);
+        set
+        {
+            this.reopenSpecificAdvancedSearch = false;
+            this.SetValue(ref this.showSpecificAdvancedSearch, value);
+        }
     }
 
     /// <summary>
@@ -375,8 +389,8 @@
     }
 
     /// <summary>
-    /// Without the advanced-search permission the panel is hidden and nothing else changes,
-    /// including the checkbox flag and the panel's folder.
+    /// Without the advanced-search permission the panel is hidden and a pending reopening is
+    /// dropped; the checkbox flag and the panel's folder stay as they are.
     /// </summary>
     private async Task UpdateSpecificAdvancedSearchAsync(FolderType newAllowedFolderType)
     {
@@ -392,14 +406,31 @@
         await this.specificAdvancedSearchBaseViewModel.SetFolderAsync(newAllowedFolderType).ConfigureAwait(false);
 
         // The checkbox is offered only when the panel has content for this folder type. With no
-        // content the panel itself is also hidden; with content, its current visibility is kept.
+        // content the panel itself is also hidden; with content, its current visibility is kept
+        // unless it was hidden here before, in which case it is opened again.
         this.ShowSpecificAdvancedSearchCheckBox = this.specificAdvancedSearchBaseViewModel.IsShowingSomething;
 
         if (!this.specificAdvancedSearchBaseViewModel.IsShowingSomething)
         {
-            this.ShowSpecificAdvancedSearch = false;
-        }
-
+            this.HideSpecificAdvancedSearchUntilContent();
+        }
+        else if (this.reopenSpecificAdvancedSearch)
+        {
+            this.ShowSpecificAdvancedSearch = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel but remembers that it was open. The memory survives several folder types
+    /// without content in a row.
+    /// </summary>
+    private void HideSpecificAdvancedSearchUntilContent()
+    {
+        // Worked out before the property is set, because its setter clears the remembered state.
+        var reopenLater = this.reopenSpecificAdvancedSearch || this.ShowSpecificAdvancedSearch;
+
+        this.ShowSpecificAdvancedSearch = false;
+        this.reopenSpecificAdvancedSearch = reopenLater;
     }
 
     /// <summary>
